Switching background music cuts hard today. Starting a new track stops the current one at once and the new one begins at full volume, and stopping the music silences it instantly. Scene changes and menus therefore get an audible jump. Callers should be able to ask for a smooth transition: a crossfade between tracks, a fade-in when nothing was playing, and a fade-out when stopping, each over a duration they pass. Existing calls that give no duration must keep the instant behaviour they have now, so current scenes and device tests are unaffected.

Right now the manager owns one AudioSource, bgmMain. Every transition goes through the private stopBgm(ref AudioSource). That method zeroes the volume, calls Stop and drops the clip. playBgm then loads the new clip from Resources, sets volume to 1f and calls Play. Nothing in the class changes the volume over time, and there is no Update, so every change is a hard cut. The same holds for the public stopBgm: it resets playBgmNo to STOP and calls the same private method. The music stops on the frame it is asked to.

The cause is not only the missing timing. A single source cannot hold two tracks at once. A real crossfade needs the outgoing track to keep sounding while the incoming one rises. Fading the old track out and then starting the new one on the same source is possible, but it leaves a silent gap and delays the new track. That is a sequential fade, not a crossfade. So I am adding a second source, bgmSub, created in Awake next to bgmMain and destroyed in OnDestroy the same way. Its only job is to carry the outgoing track while it fades.

I considered keeping the roles fixed and copying clip and playback position from bgmMain to bgmSub before loading the new clip. Setting time on a source is fiddly for compressed or streamed clips. Swapping the two references is simpler and exact: the playing source keeps playing untouched and just becomes "sub". The idle source becomes "main" and receives the new clip. A small private swapBgmSource does that. The rest of the code keeps treating bgmMain as "the current track", which is what the existing comments and playBgmNo already assume.

For the API, both playBgm overloads and the public stopBgm gain a trailing optional float fadeTime defaulting to 0f. The call in GameActivity passes a type and the same-check flag. The device test passes only a BGM value. OnDestroy and other code call stopBgm() with no arguments. All of these compile unchanged and hit the fadeTime 0 path, which does exactly what happens today: both sources stopped, new clip at volume 1, no fade state left running. I decided against making a fade the default. The device test and any other code that reads the volume right after playBgm would see 0 instead of 1. An opt-in parameter keeps every current result the same. The string overload just forwards fadeTime along with isSameCheckThrough.

Fade state is one float, fadeSpeed, in volume units per second, with 0 meaning idle. It is set to 1f / fadeTime when a fade starts. Update leaves at once when it is 0. Otherwise it lowers bgmSub by fadeSpeed times the frame time and raises bgmMain toward 1 by the same step. When bgmSub reaches 0 it goes through the existing private stopBgm, so its clip is released exactly as before. When neither source still needs to move, Update sets fadeSpeed back to 0. Using a rate rather than start and end timestamps handles a useful edge case: an outgoing track that was itself mid fade-in, say at 0.4, simply reaches 0 sooner, with no jump back up to 1 first.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Pausing a game by setting timeScale to 0 is common. With scaled time, a fade begun on a pause menu would freeze halfway and leave two tracks playing at partial volume. The class probably inherits no Update from SingletonMonoBehaviour, since the class declares Awake and OnDestroy itself without override. Still, whether the base declares an Update of its own needs checking.

The branches in playBgm need care. With fadeTime above 0 and bgmMain playing, I stop whatever bgmSub still holds, which may be an older fade-out that would otherwise be orphaned, and then swap. With fadeTime above 0 and bgmMain not playing, I stop only bgmMain and leave bgmSub alone. That matters for stopBgm(fade) followed by playBgm(fade). The stop moves the playing track onto bgmSub and leaves bgmMain empty, and stopping both here would cut that fade-out short. In both fade cases the new clip starts at volume 0 and Update brings it up. With fadeTime 0 both sources are stopped as they are now, the volume is 1f, and fadeSpeed is cleared so a half-finished fade cannot touch the new track.

The public stopBgm with a fade follows the same idea. It resets playBgmNo to STOP first, as today, so the duplicate check still lets the next request through. If bgmMain is playing, it clears bgmSub, swaps, sets the rate and returns. If nothing is playing there is nothing to fade, so it falls through to the instant path. That path also clears fadeSpeed, and OnDestroy relies on it: stopBgm() there empties both sources before they are destroyed, and the null guard inside the private stopBgm covers sources already gone.

Some behaviour stays exactly as it is. The STOP value in playBgm still routes to stopBgm, now with the caller's fadeTime. The duplicate check and the early return when UserManager.isEnableBGM is off come before any source work. So with BGM disabled, a fade request only records playBgmNo and neither source is touched, the same as today. tblBgm indexing and the "Sound/" resource path do not change.

Here is a concrete case. TITLE is playing and someone calls playBgm(BGM.COMMON). Today and afterwards, with the default fadeTime of 0, title stops, "Sound/bgm_common" loads and plays at volume 1 on bgmMain, and playBgmNo is COMMON. Now call playBgm(BGM.COMMON... no, call playBgm(BGM.COMMON, false, 2f) with TITLE playing instead. bgmMain is playing, so the title source becomes bgmSub and the common clip starts on the other source at volume 0, with fadeSpeed 0.5. After about one second of unscaled time, title is near 0.5 and common near 0.5. After two seconds, title reaches 0 and its clip is released, common sits at 1, and fadeSpeed returns to 0.

A second case: COMMON is playing and someone calls stopBgm(1f). playBgmNo becomes STOP, the common source becomes bgmSub with fadeSpeed 1, and bgmMain is now the empty source. If playBgm(BGM.TEAMWORK, false, 1f) follows half a second later, bgmMain is not playing. Only bgmMain is prepared, common keeps fading from about 0.5 to 0, and teamwork rises from 0. If playBgm(BGM.TEAMWORK) is called instead with no fade, both sources stop at once and teamwork plays at 1, as today.

Several comments need updating because they become false. The header says one track plays through a single source. The Awake comment mentions only one source. The OnDestroy comment mentions one clip. The private stopBgm comment says playBgm always sets the volume back to 1, which no longer holds for fades.

A test should pin down the following. A call with no fade leaves bgmMain at volume 1 right after playBgm. A crossfade ends with the old clip released and the new one at 1. stopBgm with a fade followed by playBgm with a fade does not cut the fading track. And a fade started with timeScale at 0 still finishes.

@@ -1,9 +1,11 @@
 /*
- * Plays one background track at a time through a single AudioSource added in Awake. playBgm
+ * Plays one background track at a time. Two AudioSources are added in Awake: the current track
+ * plays on one, and during a crossfade the outgoing track fades out on the other. playBgm
  * resolves a BGM value, or its name, to a tblBgm entry, loads the clip from Resources under
- * "Sound/" and plays it. STOP or stopBgm silences the source and releases its clip. playBgmNo
- * records the requested track even when the BGM setting in UserManager is off. A repeated request
- * for the same track is skipped unless isSameCheckThrough is set.
+ * "Sound/" and plays it, cutting over at once or fading over fadeTime seconds. STOP or stopBgm
+ * silences the sources and releases their clips, again either at once or after a fade-out.
+ * playBgmNo records the requested track even when the BGM setting in UserManager is off. A
+ * repeated request for the same track is skipped unless isSameCheckThrough is set.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 
 	// サウンド制御用
 	private AudioSource					bgmMain;
+	/// <summary>Holds the outgoing track while it fades out; idle otherwise.</summary>
+	private AudioSource					bgmSub;
+	/// <summary>Volume change per second while a fade runs; 0 when no fade is running.</summary>
+	private float						fadeSpeed;
 	/// <summary>
 	/// Indexed by (int)BGM, so entries must stay in enum order. Index 0 is the empty STOP slot and
 	/// is never played.
@@ -68,18 +74,24 @@
 
 		this.playBgmNo = BGM.STOP;
 
-		// The source is added to this GameObject and removed again in OnDestroy.
+		// Both sources are added to this GameObject and removed again in OnDestroy.
 		this.bgmMain = gameObject.AddComponent<AudioSource>();
+		this.bgmSub = gameObject.AddComponent<AudioSource>();
+		this.fadeSpeed = 0f;
 	}
 
 	void OnDestroy() {
-		// Stopping first releases the clip and resets playBgmNo before the source itself is
-		// destroyed.
+		// Stopping first releases the clips and resets playBgmNo before the sources themselves
+		// are destroyed.
 		stopBgm();
 		if (this.bgmMain) {
 			Destroy(this.bgmMain);
 			this.bgmMain = null;
 		}
+		if (this.bgmSub) {
+			Destroy(this.bgmSub);
+			this.bgmSub = null;
+		}
 		base.OnDestroy();
 	}
 
@@ -87,18 +99,18 @@
 	// BGM管理
 	// =============================================================================
 	/// <summary>BGM再生</summary>
-	public void playBgm(string bgmName, bool isSameCheckThrough = false) {
+	public void playBgm(string bgmName, bool isSameCheckThrough = false, float fadeTime = 0f) {
 		// 文字列から指定されたenumの値に紐づけられた文字列を取得できれば再生
 		if (bgmName.Contains<BGM>()) {
 			var bgmNo = bgmName.ParseKey<BGM>();
-			playBgm(bgmNo, isSameCheckThrough);
-		}
-	}
-	/// <summary>BGM再生※</summary>
-	public void playBgm(BGM bgmNo, bool isSameCheckThrough = false) {
+			playBgm(bgmNo, isSameCheckThrough, fadeTime);
+		}
+	}
+	/// <summary>BGM再生※ fadeTime > 0 crossfades over that many seconds; 0 cuts over at once.</summary>
+	public void playBgm(BGM bgmNo, bool isSameCheckThrough = false, float fadeTime = 0f) {
 		// BGMをとめる
 		if (bgmNo == BGM.STOP) {
-			stopBgm();
+			stopBgm(fadeTime);
 			return;
 		}
 
@@ -119,26 +131,83 @@
 
 		int no = (int)bgmNo;
 		{
-			this.stopBgm(ref this.bgmMain);
+			if (fadeTime > 0f) {
+				if (this.bgmMain.isPlaying) {
+					// Crossfade: the playing track moves to bgmSub and fades out from its current
+					// volume while the new track fades in on the other source.
+					this.stopBgm(ref this.bgmSub);
+					this.swapBgmSource();
+				} else {
+					// Leave any fade-out still running on bgmSub untouched.
+					this.stopBgm(ref this.bgmMain);
+				}
+			} else {
+				this.stopBgm(ref this.bgmSub);
+				this.stopBgm(ref this.bgmMain);
+			}
 			// The enum value indexes tblBgm. For example, COMMON is 2, which gives "bgm_common",
 			// loaded from "Sound/bgm_common".
 			bgmMain.clip = Resources.Load<AudioClip>("Sound/" + this.tblBgm[no].main);
 			bgmMain.loop = this.tblBgm[no].isLoop;
-			bgmMain.volume = 1f;
+			bgmMain.volume = (fadeTime > 0f) ? 0f : 1f;
 			bgmMain.Play();
+			this.fadeSpeed = (fadeTime > 0f) ? 1f / fadeTime : 0f;
 		}
 	}
 	/// <summary>BGM停止(共通外部用)</summary>
-	public void stopBgm() {
+	public void stopBgm(float fadeTime = 0f) {
 		// Clearing playBgmNo lets the next playBgm of any track start instead of being skipped as
 		// a duplicate.
 		this.playBgmNo = BGM.STOP;
+		if (fadeTime > 0f && this.bgmMain != null && this.bgmMain.isPlaying) {
+			// The playing track fades out on bgmSub; bgmMain is left empty so a following
+			// playBgm with a fade starts on it without cutting the fade-out short.
+			stopBgm(ref this.bgmSub);
+			swapBgmSource();
+			this.fadeSpeed = 1f / fadeTime;
+			return;
+		}
+		this.fadeSpeed = 0f;
+		stopBgm(ref this.bgmSub);
 		stopBgm(ref this.bgmMain);
+	}
+	/// <summary>Exchanges the current and outgoing sources.</summary>
+	private void swapBgmSource() {
+		var tmp = this.bgmMain;
+		this.bgmMain = this.bgmSub;
+		this.bgmSub = tmp;
+	}
+	/// <summary>Advances a running fade: bgmSub toward 0, then released; bgmMain toward 1.</summary>
+	void Update() {
+		if (this.fadeSpeed <= 0f) {
+			return;
+		}
+		// Unscaled time keeps fades running while the game is paused with timeScale 0.
+		float step = this.fadeSpeed * Time.unscaledDeltaTime;
+		bool isFading = false;
+		if (this.bgmSub != null && this.bgmSub.clip != null) {
+			this.bgmSub.volume = Mathf.Max(0f, this.bgmSub.volume - step);
+			if (this.bgmSub.volume <= 0f) {
+				stopBgm(ref this.bgmSub);
+			} else {
+				isFading = true;
+			}
+		}
+		if (this.bgmMain != null && this.bgmMain.clip != null && this.bgmMain.volume < 1f) {
+			this.bgmMain.volume = Mathf.Min(1f, this.bgmMain.volume + step);
+			if (this.bgmMain.volume < 1f) {
+				isFading = true;
+			}
+		}
+		if (!isFading) {
+			this.fadeSpeed = 0f;
+		}
 	}
 	/// <summary>BGM停止</summary>
 	private void stopBgm(ref AudioSource bgm) {
 		if (bgm != null) {
-			// Volume is zeroed and the clip released; playBgm sets volume back to 1.
+			// Volume is zeroed and the clip released; playBgm sets volume back to 1, or to 0 for a
+			// fade-in that Update raises to 1.
 			bgm.volume = 0;
 			bgm.Stop();
 			bgm.clip = null;
